The verifier only accepts a path to a file on disk. A caller that already holds the signed document in memory, for example one just produced by a conversion or received over the wire, has to write it to a file, verify it, and clean up afterwards. The ZEP route does not even need a file, because it works on the bytes. The verifier should also accept a signed document as bytes together with its name. The routing, the results and the exceptions should match those for a file. Existing calls with a path must behave exactly as they do today.

Today `Verify(string signedDocumentFilename, string filename)` starts by reading the whole file with `File.ReadAllBytes`. Everything that decides the route works on those bytes or on the name. `IsXZEP` looks at the root element of the bytes, and the ".zep" test looks at the extension of `filename`. The ZEP branch hands the bytes straight to `VerifyXZEP` or `VerifyZEPf`. Only the last branch needs the path itself, because `ZensaNiaProcessedResult.Verify` takes `signedDocumentFilename`, plus the separate `filename`, plus `null`.

So the file is really just the source of a byte array, and the verification proper is a function of bytes and a name. A caller with a document in memory has no way in. It must create a file, pass its path along with the real name, and delete the file itself. That bookkeeping belongs in one place, and this class already knows which branch needs a file.

I want a second public overload, `Verify(byte[] document, string filename)`. Both public methods will delegate to one private method that takes the bytes, an optional path where those bytes already live, and the name. I call it `VerifyDocument` rather than making it a third `Verify` overload. A private three-argument `Verify` would sit next to the public two-argument ones and make the overload set harder to read. The path version passes the path it was given. The bytes version passes null.

The cleaner alternative would be to rewrite the path version in terms of the bytes version, always writing a temporary file for the fides branch. That would copy a file that already exists on disk just to hand its copy to SelroLix. It would also change the path that library sees. Keeping the optional real path avoids both, so the file-based call reaches `ZensaNiaProcessedResult.Verify` with exactly the same arguments as now.

For the fides branch with only bytes, I write the document to `Path.GetTempFileName()` with `File.WriteAllBytes`. I verify it under the caller's `filename` and delete it in a `finally`. The temporary name does not matter to SelroLix because the real name travels separately as `filename`. The existing path-based call already relies on that when the wizard passes a converted file's path and its bare name.

The construction of the fides report and its mapping through `Status` move into a small private method, `VerifyWithFides`. Both the real-path case and the temporary-file case then share one line of library code instead of two copies. The ZEP branch stays as it is, and the bytes overload never touches the disk on that route.

Two examples. Take the bytes of an XAdES-signed document named "doklad.xml" whose root is not `xzep:DataEnvelope`. Today the caller must first save them, say to some path P, and call `Verify(P, "doklad.xml")`, which runs SelroLix on P. With the new overload, `Verify(bytes, "doklad.xml")` writes a temporary file T and runs `ZensaNiaProcessedResult.Verify(T, "doklad.xml", null)`. It returns the same report and then deletes T. Now take bytes whose root element is `xzep:DataEnvelope`, named "doklad.xml". `IsXZEP` is true, so `VerifyXZEP(document, "doklad.xml", null)` runs directly and no file is created. The same holds for bytes named "doklad.ZEP", which go to `VerifyZEPf` because the extension is compared after `ToLowerInvariant`.

On edge cases, the path version still reads the file before anything else. A missing file therefore throws the same `FileNotFoundException` at the same point. Library exceptions still pass through untouched, so a `DORTELORVerifyException` from a wrong fides connection reaches the caller as before. That holds in the bytes case too, since the `finally` only deletes and does not catch. If the temporary file cannot be created, the error comes from `GetTempFileName` before the `try`, so nothing is left to delete. A null `filename` fails in `Path.GetExtension(...).ToLowerInvariant()` exactly as it does today. I do not add a separate check for a null array; `IsXZEP` wraps it in a `MemoryStream`, which throws for null, the same kind of failure a caller gets from a bad path today.

Besides the two method regions, the class summary needs a sentence saying that a document can be given as a file or in memory. The summary of the path version still holds as written. The new overload gets its own summary that refers back to it for the routing and the null result, and that mentions the temporary file. Callers that pass a path keep compiling unchanged. The only way to reach the new overload is to pass a `byte[]`, so nothing that compiles today changes meaning.

A test should pin down that the bytes overload gives the same status for a valid and a tampered document as the path overload on the same content. That includes a fides case and an XZEP case. It should also check that no temporary file is left behind after both a successful and a failing fides verification, and that the fides connection error still surfaces as the library's own exception type.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The verification of a signed document: ZEP documents (an XZEP envelope, a ZEPf) go to the ZEP service through
     /// TalnoZa, all others to the "fides" service through SelroLix. The libraries' exceptions pass through as they
-    /// are, so that their Source stays TalnoZaNET or SelroLixNET.
+    /// are, so that their Source stays TalnoZaNET or SelroLixNET. A document can be given as a file or in memory.
     /// </summary>
     public class Verifier
     {
@@ -35,7 +35,22 @@
         /// </summary>
         public VerificationReport Verify(string signedDocumentFilename, string filename)
         {
-            byte[] document = File.ReadAllBytes(signedDocumentFilename);
+            return VerifyDocument(File.ReadAllBytes(signedDocumentFilename), signedDocumentFilename, filename);
+        }
+
+        /// <summary>
+        /// Verifies a signed document held in memory, as Verify(string, string) does a file; filename tells its kind as
+        /// it does there. The "fides" service reads the document from a file, so for it the document is written to a
+        /// temporary file, which is deleted afterwards. Null when the ZEP library gives no result.
+        /// </summary>
+        public VerificationReport Verify(byte[] document, string filename)
+        {
+            return VerifyDocument(document, null, filename);
+        }
+
+        /// <summary>The verification of document, which is also at signedDocumentFilename unless that is null.</summary>
+        private VerificationReport VerifyDocument(byte[] document, string signedDocumentFilename, string filename)
+        {
             bool xzep = IsXZEP(document);
             if (xzep || Path.GetExtension(filename).ToLowerInvariant() == ".zep")
             {
@@ -46,6 +61,23 @@
                     : verifier.VerifyZEPf(document, "application/pkcs7-mime", null);
                 return result == null ? null : new VerificationReport(Status(result.Status.ToString()), result.NextVerifyDate, result.XmlReport);
             }
+            if (signedDocumentFilename != null)
+                return VerifyWithFides(signedDocumentFilename, filename);
+            string temporaryFilename = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(temporaryFilename, document);
+                return VerifyWithFides(temporaryFilename, filename);
+            }
+            finally
+            {
+                File.Delete(temporaryFilename);
+            }
+        }
+
+        /// <summary>The verification by the "fides" service of the file at signedDocumentFilename, called filename.</summary>
+        private VerificationReport VerifyWithFides(string signedDocumentFilename, string filename)
+        {
             ProcessedVerificationReport report = new ZensaNiaProcessedResult(fidesConnection, xmlSchemasPath, caCertPath).Verify(signedDocumentFilename, filename, null);
             return new VerificationReport(Status(report.Status.ToString()), report.NextVerifyDate, report.XmlReport);
         }
